Saving a service category can end without any word to the user. When adding a root or child category, a negative result other than -1 or -2 shows no alert and leaves no operation log entry, and any exception during the save only reaches the error file. If writing the operation log fails after a successful save, the success message is lost too. Every press of the button should end in one truthful alert, and unexpected negative results should be announced and logged as failures. Existing alert texts, log texts and return-to-list behaviour stay as they are.

The button handler has three save paths: adding a child, editing, and adding a root category. Each path looks at `RowsCount` and, for the outcomes it knows, builds an operation log entry, passes it to `Log.add`, and only then registers a script that calls `alertmsg`. The user therefore learns the outcome last, after everything else in the branch has gone well.

The first gap is in the two add paths. They test for `RowsCount >= 0`, then for -2, then for -1, and there is no final `else`. The comment above the child insert even says so: any other negative value shows nothing and logs nothing. The edit path does not have this hole, because its plain `else` catches every negative number.

The second gap is the `catch`. It writes the exception to the error file and stops there, so the user gets the same form back with no sign that anything went wrong. Someone in that position probably presses the button again, or goes on believing that the category exists. Neither is a good result for a form whose only job is to save one record.

The third gap comes from the order of the statements. Since `Log.add` runs before the alert is registered, an exception from the log throws away the message about a save that has already succeeded. This matters more once the `catch` speaks up: with the present order, a failed log write after a good insert would produce an error alert about a category that is in fact stored. Adding a message to the `catch` alone would replace silence with a misleading message.

So the order has to change together with the `catch`. I register the alert first and write the log afterwards. The `catch` then registers its own alert under the same type and the same key, "01". `RegisterClientScriptBlock` ignores a second registration with a type and key that are already taken, so the first alert wins. If the outcome was already announced, the user sees that outcome; if not, the user sees the error message. No extra flag is needed to tell the two cases apart.

That ordering has to hold for all eight outcome branches, and each of them currently carries its own copy of the log and alert statements. I could swap the statements eight times and add further copies for the missing cases, but the rule would then depend on every copy staying in step. I prefer one private method, `ShowResult`, which takes the alert text, whether to return to the list, and the log content. The title and the `L_MF` value are the same in all the copies, so they move into it unchanged.

The `catch` needs only the alert, since the exception already goes to the error file, and calling the operation log there could fail again for the same reason that led to the `catch`. For that I split the script registration into `ShowAlert`, which `ShowResult` also uses. It builds the same `alertmsg` call as today, with the list page as second argument when the user should go back, and with the text alone when the user should stay.

For the missing results I turn the add branches around: zero or more is success, -1 is the duplicate, and everything else is failure. The value -2 falls into that last branch and keeps its text, its log content and its return to the list. A value such as -3 now gets the same treatment. I do not invent separate wording for it, because the page has no idea what such a number means, and the existing failure text is accurate for any negative result.

Take a child insert that returns -3. Today none of the three conditions matches, so no script is registered and no log entry is made; the page simply comes back. With the new branches it reaches the final `else`, the user reads "添加服务信息子类别失败,可重新添加." and is led to ServiceTypeList.aspx, and the log receives "添加服务信息类别信息失败". An insert that returns -1 still shows the duplicate text without a page to return to, exactly as now.

Now take a root insert that returns 5 while `Log.add` throws. Today the exception jumps over the alert, the `catch` records it, and the user sees nothing although the category is saved. Under the new order "添加服务信息类别成功." is registered before the log is touched. The exception still reaches the `catch` and the error file, but the attempt to register the error text under "01" has no effect, so the user is correctly told about the success.

If the exception comes from the insert or update call itself, nothing has been registered yet, and the `catch` alert is the one that appears. Its wording needs care: the page cannot know whether the data layer wrote something before it threw. I therefore say that an error occurred while submitting and ask the user to check and try again, without claiming that nothing was stored. No return page is passed, so the user stays on the form, as happens today after an exception. I also register this alert before `WriteErrFile`, so that it does not wait on the file write.

The handling of the administrator id moves over as it stands, including the check for an empty string and the conversion with `Convert.ToInt32`. The existing remark about that conversion goes with it, because it still describes the code. The alert texts are fixed strings in the source, and I keep them that way. Putting the typed category name into the message would mean escaping user input for script, which this change does not need.

Some comments become false and have to be corrected: the one on the child insert that describes the silent values, the one in the `catch` that says the user sees no alert, and the summary at the top that puts the log before the alert. The remark that the duplicate alert is the only one without a return URL also has to go, because the error alert now stays on the form as well. The edit path keeps its conditions, since it already covers every number.

A test should pin down the registered script for inserts returning 0, -1, -2 and -3 on both add paths, and for updates returning 0 and -1, together with the log content each time. Two more cases matter most: a save call that throws must yield the error alert, and a log call that throws after a good save must yield only the success alert. In a browser it is also worth checking that `alertmsg` with a single argument leaves the form in place after an exception, as it is already expected to do for duplicates.

@@ -3,8 +3,8 @@
  * the first load fills the module list and then sets up the form through PostType from the query
  * string. With no Type and ST_ID the form creates a root category, Type 0 creates a child of
  * ST_ID, and Type 1 edits ST_ID through BindData. btadd_Click reads the same query string to
- * choose Insert or Update, builds the model from the inputs and hidden fields, writes an operation
- * log and shows a client alert.
+ * choose Insert or Update, builds the model from the inputs and hidden fields, and shows a client
+ * alert for every outcome. Each result returned by the save is also written to the operation log.
  */
 using System;
 using System.Data;
@@ -187,6 +187,38 @@
     }
 
     /// <summary>
+    /// 方法：提示提交结果,然后写操作日志
+    /// </summary>
+    private void ShowResult(string message, bool backToList, string logContent)
+    {
+        // The alert comes first, so a failing log cannot hide the result of the save.
+        ShowAlert(message, backToList);
+
+        //写操作日志
+        draleviaFactory.Log Log = new draleviaFactory.Log();
+        draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
+        Nodes.L_Title = "服务信息管理";
+        Nodes.L_Content = logContent;
+        Nodes.L_MF = "服务信息类别管理";
+        if (Session["UM_ID"].ToString() != "")
+        {
+            // UM_ID is converted with Convert.ToInt32 even though IsUse reads it as a long.
+            Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
+        }
+        Log.add(Nodes);
+    }
+
+    /// <summary>
+    /// 方法：弹出提示信息,backToList为false时停留在当前页面
+    /// </summary>
+    private void ShowAlert(string message, bool backToList)
+    {
+        // The key is always "01", so only the first alert of a request is kept.
+        string returnUrl = backToList ? ",\"ServiceTypeList.aspx\"" : "";
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"" + message + "\"" + returnUrl + ");</script>");
+    }
+
+    /// <summary>
     /// 方法：添加服务信息子类别按钮事件,根据请求的类型分别插入和更新
     /// </summary>  
     protected void btadd_Click(object sender, EventArgs e)
@@ -210,55 +242,21 @@
                     if (Session["ST_BID"] != null)
                         model.ST_BID = long.Parse(Session["ST_BID"].ToString());
                     model.ST_ParentID = Convert.ToInt64(Request.QueryString["ST_ID"]);
-                    // A result of 0 or more counts as success. -2 shows a failure alert that
-                    // returns to the list, -1 shows the duplicate alert, and any other negative
-                    // value shows nothing and logs nothing.
+                    // A result of 0 or more counts as success, -1 shows the duplicate alert, and
+                    // every other negative value shows a failure alert that returns to the list.
                     RowsCount = serviceTypebll.Insert(model);
                     if (RowsCount >= 0)
                     {
-                        //写操作日志
-                        draleviaFactory.Log Log = new draleviaFactory.Log();
-                        draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                        Nodes.L_Title = "服务信息管理";
-                        Nodes.L_Content = "添加服务信息类别信息成功";
-                        Nodes.L_MF = "服务信息类别管理";
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        Log.add(Nodes);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加服务信息子类别成功.\",\"ServiceTypeList.aspx\");</script>");
-                    }
-                    else if (RowsCount == -2)
-                    {
-                        //写操作日志
-                        draleviaFactory.Log Log = new draleviaFactory.Log();
-                        draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                        Nodes.L_Title = "服务信息管理";
-                        Nodes.L_Content = "添加服务信息类别信息失败";
-                        Nodes.L_MF = "服务信息类别管理";
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        Log.add(Nodes);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加服务信息子类别失败,可重新添加.\",\"ServiceTypeList.aspx\");</script>");
+                        ShowResult("添加服务信息子类别成功.", true, "添加服务信息类别信息成功");
                     }
                     else if (RowsCount == -1)
                     {
-                        //写操作日志
-                        draleviaFactory.Log Log = new draleviaFactory.Log();
-                        draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                        Nodes.L_Title = "服务信息管理";
-                        Nodes.L_Content = "添加服务信息类别信息失败";
-                        Nodes.L_MF = "服务信息类别管理";
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        Log.add(Nodes);
-                        // Unlike the other alerts, no return URL is passed here.
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"该类别下已有雷同服务子类别,请重新添加.\");</script>");
+                        // The user stays on the form and can enter another name.
+                        ShowResult("该类别下已有雷同服务子类别,请重新添加.", false, "添加服务信息类别信息失败");
+                    }
+                    else
+                    {
+                        ShowResult("添加服务信息子类别失败,可重新添加.", true, "添加服务信息类别信息失败");
                     }
                 }
                 else
@@ -273,33 +271,11 @@
                     RowsCount = serviceTypebll.Update(model);
                     if (RowsCount >= 0)
                     {
-                        //写操作日志
-                        draleviaFactory.Log Log = new draleviaFactory.Log();
-                        draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                        Nodes.L_Title = "服务信息管理";
-                        Nodes.L_Content = "编辑服务信息类别信息成功";
-                        Nodes.L_MF = "服务信息类别管理";
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        Log.add(Nodes);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"编辑服务信息类别成功.\",\"ServiceTypeList.aspx\");</script>");
+                        ShowResult("编辑服务信息类别成功.", true, "编辑服务信息类别信息成功");
                     }
                     else
                     {
-                        //写操作日志
-                        draleviaFactory.Log Log = new draleviaFactory.Log();
-                        draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                        Nodes.L_Title = "服务信息管理";
-                        Nodes.L_Content = "编辑服务信息类别信息失败";
-                        Nodes.L_MF = "服务信息类别管理";
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        Log.add(Nodes);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"编辑指定服务信息类别失败,可重新编辑.\",\"ServiceTypeList.aspx\");</script>");
+                        ShowResult("编辑指定服务信息类别失败,可重新编辑.", true, "编辑服务信息类别信息失败");
                     }
                 }
             }
@@ -311,57 +287,23 @@
                 RowsCount = serviceTypebll.Insert(model);
                 if (RowsCount >= 0)
                 {
-                    //写操作日志
-                    draleviaFactory.Log Log = new draleviaFactory.Log();
-                    draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                    Nodes.L_Title = "服务信息管理";
-                    Nodes.L_Content = "添加服务信息类别信息成功";
-                    Nodes.L_MF = "服务信息类别管理";
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        // UM_ID is converted with Convert.ToInt32 even though IsUse reads it as a
-                        // long.
-                        Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    Log.add(Nodes);
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加服务信息类别成功.\",\"ServiceTypeList.aspx\");</script>");
-                }
-                else if (RowsCount == -2)
-                {
-                    //写操作日志
-                    draleviaFactory.Log Log = new draleviaFactory.Log();
-                    draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                    Nodes.L_Title = "服务信息管理";
-                    Nodes.L_Content = "添加服务信息类别信息失败";
-                    Nodes.L_MF = "服务信息类别管理";
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    Log.add(Nodes);
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加服务信息类别失败,可重新添加.\",\"ServiceTypeList.aspx\");</script>");
+                    ShowResult("添加服务信息类别成功.", true, "添加服务信息类别信息成功");
                 }
                 else if (RowsCount == -1)
                 {
-                    //写操作日志
-                    draleviaFactory.Log Log = new draleviaFactory.Log();
-                    draleviaFactory.ELog Nodes = new draleviaFactory.ELog();
-                    Nodes.L_Title = "服务信息管理";
-                    Nodes.L_Content = "添加服务信息类别信息失败";
-                    Nodes.L_MF = "服务信息类别管理";
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        Nodes.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    Log.add(Nodes);
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"该类别下已有雷同服务类别,请重新添加.\");</script>");
+                    ShowResult("该类别下已有雷同服务类别,请重新添加.", false, "添加服务信息类别信息失败");
+                }
+                else
+                {
+                    ShowResult("添加服务信息类别失败,可重新添加.", true, "添加服务信息类别信息失败");
                 }
             }
         }
         catch (Exception ex)
         {
-            // Exceptions are written to the error file only; the user sees no alert and stays on
-            // the form.
+            // The user stays on the form and sees this alert, unless ShowResult has already
+            // registered one: then the save had its result and the earlier alert is kept.
+            ShowAlert("提交服务信息类别时出错,请检查后重试.", false);
             BLL.ErrMessage.WriteErrFile(ex, "dralevia");
         }
     }
